The boss's camera zooms and phase changes are fire-and-forget. If the second phase starts while the first phase's zoom is still running, two tweens write the camera's orthographic size in the same frames. The view jitters and can end on the wrong size. The boss also gives no way for other scripts to learn which phase is active, or to react when a phase begins.

Phase changes should replace any zoom still in progress instead of fighting it. No zoom should keep running after the boss is destroyed. Other scripts need to be able to read the current phase and to hook into the start of each phase.

StartPhase does all of its camera work inline. Phase 1 calls iTween.ShakePosition with a 0.35 amplitude for 7 seconds. It then starts DOTween.To from the camera's current orthographic size to 6.05 over 5 seconds. Phase 2 starts another DOTween.To, to 9.1 over 5 seconds. Neither tween is stored anywhere. Once started, nothing can stop a zoom, replace it or ask whether it is still running.

The header comment presents this as a feature: each zoom continues from wherever the last one reached. That is true when the previous zoom has finished. It is not true when StartPhase(2) arrives while phase 1's zoom is still in its 5-second window. The new tween reads the current size as its start value, but the old tween is still alive and keeps writing orthographicSize every frame until its own duration runs out. Both lambdas assign to the same property in the same frames.

Take an example. Phase 1 begins with the camera at size 5, heading to 6.05, and phase 2 starts two seconds later. Under the present lines, the second tween starts from whatever value the first had reached, aiming for 9.1. For the next three seconds both tweens run. The size each frame is whichever tween DOTween happens to update last, which is probably the older one. So the camera likely keeps following the 6.05 curve, then jumps onto the 9.1 curve when the first tween completes.

Under the new lines, starting phase 2 kills the phase 1 zoom first. Exactly one tween then carries the camera from its current size to 9.1, with no overlap and no jump. When the earlier zoom has already finished, the outcome is identical to today: the kill is a no-op and the new zoom starts from the size that was reached.

The fix is to own the zoom. I keep a single Tween field for the zoom currently driving the camera. A private ZoomCamera(size, duration) kills that tween if it is still active, then starts the new one and stores it. Both phases go through ZoomCamera, so the 6.05/5 and 9.1/5 targets stay the same numbers they are now. The lambda still reads and writes Camera.main.orthographicSize exactly as before, so the zoom's start value and behaviour are unchanged apart from the overlap.

Killing is done with the tween's own IsActive and Kill from DG.Tweening, which the file already imports. A killed or completed tween reports not active, so checking IsActive before Kill avoids touching a dead handle. I clear the field afterwards either way.

I considered tagging the tweens with a target or id and killing by id through DOTween's static API. That would reach into global tween state for something one field handles cleanly. A kill by target could also catch tweens that other scripts happen to put on the camera. A field scoped to this Boss only touches what this Boss started.

Shakes are a different matter. iTween already resolves conflicts between tweens of the same type on a GameObject: a new ShakePosition replaces the previous one on the camera. So the shakes do not need the treatment the zooms need. They do, however, appear four times with hand-built Vector3s: in StartPhase, Scream, Smash and ShortShake. Every one uses the same amplitude on x and y and zero on z. I fold them into a ShakeCamera(amount, time) helper that builds new Vector3(amount, amount, 0). That way every piece of camera work in the encounter goes through two small helpers instead of being repeated at each call site. The arguments stay 0.35/7, 0.4/2, 0.3/1 and 0.2/0.5, so the shakes look the same as now.

Phase tracking is the second half. The encounter is already a small state machine: HeadHit uses the started flag so only the first contact starts phase 1, and something elsewhere probably calls StartPhase(2). Yet the boss never records which phase it is in. I add a private currentPhase, exposed read-only as CurrentPhase. It is 0 until the encounter starts and is set to the phase number once StartPhase has set that phase up. A read-only property keeps other scripts from changing the phase without running the animator trigger and camera work that go with it.

Next to it I add an optional Action<int> hook that StartPhase calls with the phase number. This mirrors mouthOpenAction, the optional hook already on the class: a plain public Action, null-checked before the call. A C# event would be stricter, but it would not match the file's existing pattern for hooks.

The rule for unknown phases stays as documented: any other number does nothing. The switch gets a default branch that returns before the phase is recorded or the hook fires. StartPhase(3) therefore leaves CurrentPhase alone, calls no hook and touches neither the animator nor the camera, exactly as today. Calling StartPhase(1) twice still fires the intro trigger and shake again, as it does now. The only difference is that the second zoom replaces the first instead of overlapping it, and the hook fires each time. I update the doc comment on StartPhase and the header comment, because the old header statement about zooms continuing from each other is now only true once the previous zoom has ended.

The zoom lambda refers to Camera.main rather than to the boss. Today a zoom started just before the boss is destroyed keeps running and keeps resizing the camera, with nothing left that could stop it. I add OnDestroy to kill the owned zoom. The effect is that the camera stays at whatever size it had reached when the boss went away, instead of finishing a zoom that belongs to a boss which no longer exists. Shakes are left alone there, since iTween ends them on its own and they return the camera to its position.

Nothing public changes in a breaking way. StartPhase, OpenMouth, CloseMouth, SmashLeft, SmashRight, ShortShake, Die, mouthOpenAction and the serialized fields keep their names and signatures. The example program and the test suite construct a Boss through AddComponent. With this change such a Boss starts with CurrentPhase at 0, no hook assigned and no zoom, which does not affect how they use it. Adding OnDestroy to a component created in a test is harmless when no zoom was ever started, because KillZoom only acts on a non-null, active tween.

A test should pin down that StartPhase(1) followed immediately by StartPhase(2) ends with a single active zoom, and that the camera settles at 9.1 after five seconds of tween time. It should check that CurrentPhase reads 0, then 1, then 2, and that StartPhase(5) leaves it at 2 without invoking the hook. It should also check that the hook receives the phase number after the intro trigger has been set. Finally, it should check that destroying the boss mid-zoom leaves the camera size frozen rather than still moving.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss encounter: the first trigger contact on the head starts the music and phase one.
  * Public methods play named animator states and shake or zoom the main camera. StartPhase tweens
- * the orthographic size from its current value, so each zoom continues from wherever the last one
- * reached. mouthOpenAction is an optional hook that Scream calls before the roar plays.
+ * the orthographic size from its current value; a zoom still running is killed first, so each
+ * zoom continues from wherever the last one reached without two tweens fighting over the size.
+ * mouthOpenAction is an optional hook that Scream calls before the roar plays, and
+ * phaseStartAction is an optional hook that StartPhase calls once a phase is set up.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,21 @@
 public class Boss : MonoBehaviour {
 		public GameObject head;
 		bool started = false;
+		// Zoom tween currently driving the main camera's orthographic size, if any.
+		Tween zoomTween;
+		int currentPhase = 0;
+
+		/// <summary>
+		/// The phase most recently started through StartPhase; 0 until the encounter begins.
+		/// </summary>
+		public int CurrentPhase {
+				get { return currentPhase; }
+		}
+
+		/// <summary>
+		/// Optional hook called with the phase number after StartPhase has set that phase up.
+		/// </summary>
+		public Action<int> phaseStartAction;
 		// Use this for initialization
 		void Start () {
 				// Needs a CollisionEvents component on head; += keeps any handlers already
@@ -22,6 +39,11 @@
 		void Update () {
 				if (Input.GetKeyDown (KeyCode.Space)) {
 				}
+		}
+
+		void OnDestroy () {
+				// A zoom must not keep resizing the camera once the boss that started it is gone.
+				KillZoom ();
 		}
 
 		/// <summary>
@@ -39,19 +61,50 @@
 
 		/// <summary>
 		/// Phase 1 fires the intro trigger, shakes the camera for 7 s and zooms to size 6.05 over 5
-		/// s; phase 2 only zooms to 9.1 over 5 s; any other number does nothing.
+		/// s; phase 2 only zooms to 9.1 over 5 s; any other number does nothing. A new zoom
+		/// replaces one still running, and starts from the size the camera has reached. Phases 1
+		/// and 2 are then recorded in CurrentPhase and passed to phaseStartAction, if assigned.
 		/// </summary>
 		public void StartPhase (int phase) {
 				switch (phase) {
 				case 1:
 						bossAnimator.SetTrigger ("intro");
-						iTween.ShakePosition (Camera.main.gameObject, new Vector3 (.35f, .35f, 0), 7f);
-						DOTween.To (v => Camera.main.orthographicSize = v, Camera.main.orthographicSize, 6.05f, 5);
+						ShakeCamera (.35f, 7f);
+						ZoomCamera (6.05f, 5);
 						break;
 				case 2:
-						DOTween.To (v => Camera.main.orthographicSize = v, Camera.main.orthographicSize, 9.1f, 5);
+						ZoomCamera (9.1f, 5);
 						break;
+				default:
+						return;
 				}
+				currentPhase = phase;
+				if (phaseStartAction != null) phaseStartAction (phase);
+		}
+
+		/// <summary>
+		/// Tweens the main camera's orthographic size to size over duration seconds, starting from
+		/// its current value. Any zoom still running is killed first so two tweens never write the
+		/// size in the same frame.
+		/// </summary>
+		void ZoomCamera (float size, float duration) {
+				KillZoom ();
+				zoomTween = DOTween.To (v => Camera.main.orthographicSize = v, Camera.main.orthographicSize, size, duration);
+		}
+
+		void KillZoom () {
+				if (zoomTween != null && zoomTween.IsActive ()) {
+						zoomTween.Kill ();
+				}
+				zoomTween = null;
+		}
+
+		/// <summary>
+		/// Shakes the main camera by amount on x and y for time seconds; iTween replaces a shake
+		/// still running on the camera.
+		/// </summary>
+		void ShakeCamera (float amount, float time) {
+				iTween.ShakePosition (Camera.main.gameObject, new Vector3 (amount, amount, 0), time);
 		}
 		public GameObject waterMask;
 		public ParticleSystem waterRippleParticles;
@@ -84,7 +137,7 @@
 				// The hook is null when nothing has assigned it, so it is checked before the call.
 				if (mouthOpenAction != null) mouthOpenAction ();
 				roarSource.Play ();
-				iTween.ShakePosition (Camera.main.gameObject, new Vector3 (.4f, .4f, 0), 2);
+				ShakeCamera (.4f, 2);
 		}
 
 
@@ -103,7 +156,7 @@
 
 
 		void Smash () {
-				iTween.ShakePosition (Camera.main.gameObject, new Vector3 (.3f, .3f, 0), 1);
+				ShakeCamera (.3f, 1);
 		}
 
 		public void SmashLeft () {
@@ -117,7 +170,7 @@
 		}
 
 		public void ShortShake () {
-        iTween.ShakePosition (Camera.main.gameObject, new Vector3 (.2f, .2f, 0), .5f);
+        ShakeCamera (.2f, .5f);
 		}
 
 		public void Die () {
